Several commands in the agent deployment rules editor wait for a service or a dialog and then apply their outcome to whichever rule is selected by then. If the selection moves in the meantime, saving, deleting, choosing an OU or adding inventory devices can hit the wrong rule, or fail when nothing is selected. Each of these commands should finish on the rule it was started for. Deleting should leave a newer selection alone. If the rule has left the list while OUs or inventory devices are loading, the command should end quietly without opening its dialog.

The weakness is the same in four commands: they read SelectedRule, await something, and then read SelectedRule again as if it must still be the same object. Nothing in those methods holds on to the rule in between. SelectedRule is a mutable property that probably follows a list in the view, so its value after an await is whatever the user has clicked since, and it can also be null.

Save is the clearest case. It takes the updated model from SelectedRule, awaits SaveDeploymentRule, and then calls SelectedRule.UpdateAfterSave with the returned data. Say rule A has id 7 and rule B has id 9. The user saves A and clicks B before the answer arrives. Today the service stores 7, but B receives the data returned for 7, while A never learns that it was saved. B then probably carries A's content and id, so a later save of B could well go to the wrong record. With the rule held from the start, A takes the data and B is untouched.

Delete has the same shape with a worse outcome on screen. It reads the id before the service call but passes SelectedRule to RemoveAndGetNextSelectedItem afterwards. With the same two rules, deleting A and clicking B while the request runs sends id 7 to the service and then takes B out of the list. The user sees the deleted rule still there and a live one gone. Using the held rule throughout means that the name in the question, the id sent and the entry removed all belong to A.

Delete also needs a decision about the selection afterwards. The present line always assigns the neighbour that the helper returns. If I only swapped the argument, the user who has moved to B would be thrown to whichever rule sits next to A. So the neighbour is assigned only when the deleted rule is still the selected one. When A is still selected, the selection goes to the helper's result exactly as it does today; when B has been chosen, B stays.

The order of that check matters. I compare SelectedRule with the held rule before calling the helper, not after, because taking an item out of a bound collection can make the list control clear its selection and write null back. Checked afterwards, the comparison could then come out false in the ordinary case and leave the user with nothing selected. I store the answer in a local first, then remove, then assign.

The OU command is more exposed than Save, because its own summary says it does not enter the loading scope. Commands guarded by that flag therefore probably stay available while the units load, including the ones that create or copy a rule and select it. If the user starts the OU choice on A and then creates a new rule, the final assignment to ActiveDirectoryParentOU today lands on the new rule. Holding A at the top and assigning to it at the bottom fixes that.

AddInventoryDevices uses the selection three times after its queries: for the site comparison, for the check on names already in the rule, and for the final AddRange. If the selection moves while the queries run, the candidates are filtered by B's site and B's device list, and the chosen devices go into B. For example, if A already lists "PC01" and B is empty, inventory device "pc01" may be offered after a switch to B although it was requested for A. With the held rule it is filtered against A's list and dropped, and anything picked goes to A.

I considered putting these two commands inside the loading scope instead. It would block the other commands, but I cannot rely on it to freeze the selection: Save and Delete already run inside that scope and still have the problem, since the flag does nothing in these methods to stop SelectedRule from changing. It would probably also change what the user sees while the units or devices load. Keeping a local reference addresses the cause directly and leaves the loading behaviour alone.

Holding the rule raises one new question: it may have been deleted by the time loading ends, since these two commands do not block deletion. Opening a dialog to edit a rule that is no longer in the list would be pointless, as the choice would vanish without a trace. After the load succeeds, both commands therefore check that Rules still contains the rule, and return if it does not. I place this after the error check, so a failed load is reported as it is now. I see no need for a message, because the user has removed the rule on purpose.

A rule without a site is a neighbouring concern that I leave as it is. The inventory filter dereferences SelectedCustomerSite directly, and it will still do so on the held rule. What should happen for a rule with no site is a separate question about which devices to offer, and answering it here would mix two purposes.

No signature changes. The view reaches this class by casting its DataContext to AgentDeploymentRulesViewModel, and that keeps working. The file's header comment says that every command except New acts on SelectedRule, which becomes imprecise, so I reword it to say that the rule is the one selected at the start. The summaries of the two commands that load outside the scope should state the same promise.

Tests should use service fakes whose tasks complete on demand. Start a save on A, select B, complete the task, and check that A has taken the returned data and B has not. Do the same for a delete, checking that A is gone and B is still selected, and add the plain case where the selection never moves and a neighbour is chosen. For OUs and inventory devices, one test should move the selection during the load and confirm that the result reaches A, and another should take A out of Rules and confirm that no dialog opens.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one customer's agent deployment rules. Initialize loads the customer's sites,
  * rules and site credentials in parallel and wraps each rule in a RuleViewModel that shares the
- * cached site and credential lists. Every command except New acts on SelectedRule. Edits stay in
+ * cached site and credential lists. Every command except New acts on the rule that is selected
+ * when the command starts, even if the selection changes while it waits. Edits stay in
  * memory until Save sends the selected rule to the agent service, and CanCloseAsync asks before
  * unsaved edits are discarded. Initialize must run first, because New, Duplicate and the inventory
  * lookup rely on the customer id and the caches it fills.
@@ -259,7 +260,10 @@
 		{
 			using (IsLoadingHelper.Set(f => IsLoading = f))
 			{
-				var updatedModel = SelectedRule.GetUpdatedModel();
+				// The selection can change during the service call, so the rule is kept here and
+				// the returned DTO goes to the rule that was actually saved.
+				var rule = SelectedRule;
+				var updatedModel = rule.GetUpdatedModel();
 
 				var saveResult = await _zenvirixAgentService.SaveDeploymentRule(updatedModel);
 
@@ -269,7 +273,7 @@
 					return;
 				}
 
-				SelectedRule.UpdateAfterSave(saveResult.Data);
+				rule.UpdateAfterSave(saveResult.Data);
 			}
 		}
 
@@ -282,7 +286,11 @@
 		{
 			using (IsLoadingHelper.Set(f => IsLoading = f))
 			{
-				var questionMessage = string.Format(LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WollenSieDieVerteilungsregel1WirklichLöschen0DasKannNichtRückgängigGemachtWerden, Environment.NewLine, SelectedRule.Name);
+				// The rule named in the question is the one that is deleted and removed below,
+				// whatever is selected by then.
+				var rule = SelectedRule;
+
+				var questionMessage = string.Format(LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WollenSieDieVerteilungsregel1WirklichLöschen0DasKannNichtRückgängigGemachtWerden, Environment.NewLine, rule.Name);
 				var questionCaption = LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen;
 
 				// Only an explicit No aborts the deletion.
@@ -291,7 +299,7 @@
 					return;
 				}
 
-				var i3D = SelectedRule.GetUpdatedModel().I3D;
+				var i3D = rule.GetUpdatedModel().I3D;
 
 				// A rule with id zero was never stored, so it is only removed from the list and
 				// the service is not called.
@@ -306,9 +314,17 @@
 					}
 				}
 
-				// Removes the rule and selects a neighbouring one, so the selection never points
-				// at a removed item.
-				SelectedRule = Rules.RemoveAndGetNextSelectedItem(SelectedRule);
+				// Checked before the removal, because removing an item can itself change the
+				// selection of a bound list.
+				var wasSelected = SelectedRule == rule;
+				var nextRule = Rules.RemoveAndGetNextSelectedItem(rule);
+
+				// A neighbouring rule is selected only if the deleted one was still selected, so
+				// the selection never points at a removed item and a newer choice is kept.
+				if (wasSelected)
+				{
+					SelectedRule = nextRule;
+				}
 			}
 		}
 
@@ -319,15 +335,25 @@
 
 		/// <summary>
 		/// Loads the customer's AD organizational units on a thread-pool thread; this command does
-		/// not enter the loading scope.
+		/// not enter the loading scope. The selection can therefore change, and the rule can even
+		/// be deleted, while the units load. The chosen unit always goes to the rule that was
+		/// selected at the start.
 		/// </summary>
 		private async Task SelectActiveDirectoryOu()
 		{
+			var rule = SelectedRule;
+
 			var loadOusResult = await Task.Run(() => _assetManagementAdServerService.GetAllAssetManagementAdOrganizationalUnitsByCustomer(_customerI3D));
 
 			if (loadOusResult.IsError)
 			{
 				_messageManager.ShowError(string.Format(LocalizedStrings.AgentDeploymentRulesViewModel_SelectActiveDirectoryOu_BeimLadenDerOUsIstEinFehlerAufgetreten01, Environment.NewLine, loadOusResult.Message));
+				return;
+			}
+
+			// The rule was removed while the units were loading, so there is nothing left to edit.
+			if (!Rules.Contains(rule))
+			{
 				return;
 			}
 
@@ -344,7 +370,7 @@
 			// null) leaves the rule unchanged.
 			if (selectedOu == true)
 			{
-				SelectedRule.ActiveDirectoryParentOU = vm.SelectedOu.DistinguishedName;
+				rule.ActiveDirectoryParentOU = vm.SelectedOu.DistinguishedName;
 			}
 		}
 
@@ -395,10 +421,13 @@
 		/// Offers inventory devices of the selected rule's site that have no agent token yet and
 		/// are not already in the rule. The device and token queries run in parallel. Only the
 		/// device result is checked for errors; a token result without data counts as an empty
-		/// list, so no device is excluded on that ground.
+		/// list, so no device is excluded on that ground. Filtering and adding both use the rule
+		/// that was selected at the start, even if the selection changes during the queries.
 		/// </summary>
 		private async Task AddInventoryDevices()
 		{
+			var rule = SelectedRule;
+
 			var devicesTask = _assetManagementServerService.GetAssetManagementDeviceByFilter(new AssetManagementDeviceFilter { CustomerI3D = _customerI3D });
 			var agentsTask = _zenvirixAgentService.GetPermanentLoginTokens(new PermanentLoginTokenFilter { CustomerI3Ds = _customerI3D.ObjectToList(), TokenApplicationType = Bradefen.Interfaces.Monitoring.PermanentToken.TokenApplicationType.RmmAgent });
 
@@ -407,6 +436,12 @@
 			if (devicesTask.Result.IsError)
 			{
 				_messageManager.ShowError(string.Format(LocalizedStrings.BeimLadenDerGeräteIstEinFehlerAufgetreten01, Environment.NewLine, devicesTask.Result.Message));
+				return;
+			}
+
+			// The rule was removed while the queries were running, so there is nothing left to edit.
+			if (!Rules.Contains(rule))
+			{
 				return;
 			}
 
@@ -414,9 +449,9 @@
 			// case-insensitive: an inventory ShortName "pc01" is dropped when the rule already
 			// lists "PC01".
 			var devices = devicesTask.Result.Data.Result
-				.Where(f => f.CustomerSiteI3D.GetValueOrDefault() == SelectedRule.SelectedCustomerSite.I3D)
+				.Where(f => f.CustomerSiteI3D.GetValueOrDefault() == rule.SelectedCustomerSite.I3D)
 				.Where(f => agentsTask.Result?.Data.EmptyIfNull().Any(d => d.DeviceGuid == f.DeviceGuid) != true)
-				.Where(f => SelectedRule.Devices.Any(d => string.Equals(d.DeviceName, f.ShortName, StringComparison.InvariantCultureIgnoreCase)) != true)
+				.Where(f => rule.Devices.Any(d => string.Equals(d.DeviceName, f.ShortName, StringComparison.InvariantCultureIgnoreCase)) != true)
 				.ToList();
 
 			// When the filters remove every device, an information message replaces the selection
@@ -448,7 +483,7 @@
 					})
 					.Select(f => new DeviceViewModel(f));
 
-				SelectedRule.Devices.AddRange(viewModels);
+				rule.Devices.AddRange(viewModels);
 			}
 		}
 
